Several page names open a screen that also goes by another page name. For example, PRIRELORPDFForms and PRIRELORTaxSummary both show the tax summary. Navigation code that holds two page names cannot find out that they lead to the same screen, except by building both screens and comparing their types.

Please give callers a way to ask which page name a given name's screen really belongs to, without creating any screen. The answer must always agree with what navigation opens. Every page name must keep opening the screen it opens today, and unknown names must still give null.

The class turns a page name into a screen object. getEqualPageObject walks a long else-if chain, compares strPageName with one literal per branch, creates the matching class and sets its Location. Most names build the class they are named after, but four build a class that is named after another page name. PRIRELORPDFForms builds PRIRELORTaxSummary, PRIRELORCreditPaidToOthState builds PRIRELORCreditPaidToOthStateSummery, PRIRELORCreditScheduleW02 builds PRIRELORCreditScheduleW02Summery, and PRIRELORCreditFrm700TravelinkTrafficMitication builds PRIRELORCreditFrm700VeteransOppurtunityCred.

That sharing exists only inside the branch bodies. A caller that holds two strings sees two different names and has no way to learn that they open one screen. The only route today is to call getEqualPageObject twice and compare the runtime types of the results. That runs two screen constructors merely to answer a question about names, and both screens are then thrown away.

Callers do work with names. The back navigation in the other screens passes an array element, such as lststrBackTemp[1] or strScreenDetails[1], to getEqualPageObject and casts the result to UserControl. Those strings are probably page names saved when the user moved forward, so a check such as whether "back" leads to the screen already on display would naturally be made on names.

I want a public static method, getScreenPageName, that takes a page name and returns the page name whose branch builds its screen. For the four shared names it returns the other name, and for everything else it returns its argument. I prefer a string result to a yes-or-no method that takes two names, because a caller can compare two results, but it can also store the result or pass it straight back to getEqualPageObject.

The simplest version would keep the four branches and put the same mapping in the new method. I reject that because the pairs would then be written down twice, and the two places could drift apart: someone changes a branch, forgets the mapping, and the answer is wrong without any error. Instead, getEqualPageObject calls getScreenPageName first and compares the result. The mapping is then the single source for both methods, and the separate branches for the four shared names are no longer needed.

Replacing the whole chain with a dictionary of factories would also bring the names together, but it would touch every screen in the class for a question that concerns four names. Reassigning strPageName at the top of getEqualPageObject is enough, since every comparison below it reads that parameter. The remaining branches keep their form, their order and their locations.

Take "PRIRELORPDFForms" as an example. Today it matches its own branch, which creates a PRIRELORTaxSummary and places it at (1, 2). With the new code, getScreenPageName returns "PRIRELORTaxSummary", and the chain reaches the PRIRELORTaxSummary branch, which creates the same class at the same point. The caller receives an equivalent fresh screen, and it can now learn beforehand that the name stands for the tax summary.

"PRIRELORCreditPaidToOthState" behaves in the same way. At present it has a branch directly before the one for "PRIRELORCreditPaidToOthStateSummery", and the two bodies are identical, down to the location (1, 2). After the change the first string becomes the second, so one branch serves both. Asking getScreenPageName about either string gives "PRIRELORCreditPaidToOthStateSummery", and that equality is exactly what a caller needs to see.

The W02 names need more care. The chain compares with "PRIRELORCreditScheduleW02Summery" twice: once at the start of the DE screens and once right after the plain PRIRELORCreditScheduleW02 branch. In an else-if chain the later comparison can never succeed, because the earlier one has already taken that string. The later branch is therefore dead, and I fold it into the earlier one. That earlier branch then also serves the plain W02 name, so it must produce the same class at the same point, which its body has to confirm.

The Travelink name is the odd one, because nothing in the two names suggests that they belong together. It may be a deliberate reuse or a slip. Its branch builds PRIRELORCreditFrm700VeteransOppurtunityCred today, and the task asks for every name to keep its screen, so the mapping records that fact as it stands. If it does turn out to be a slip, correcting it will mean one case in getScreenPageName and a branch for the right screen.

Unknown names need a clear rule. getScreenPageName returns them unchanged, so "NoSuchPage" gives "NoSuchPage", while getEqualPageObject still falls through to the final else and returns null. The result is therefore no proof that a screen exists, and the summary comment says so. Returning null for unknown names would require a second list of every page name in the class, which is the kind of duplication I am trying to avoid.

Null and letter case also stay as they are. A C# switch on a null string goes to default, so null comes back as null, matches no literal and still produces a null screen. The switch compares ordinally and with case, just as == does on strings, so "prirelorpdfforms" is not treated as a shared name and opens nothing, as today. None of the four targets is itself a shared name, so one lookup is enough and applying the method twice changes nothing.

Several comments would become false. The header speaks of the only method, the comment in the PRIRELORCreditOthUSObligation branch says that each of the paid-to-other-state names is checked in its own branch, and the tax summary comment refers to a PRIRELORPDFForms branch. I correct these, and I note at each of the four shared screens which other name leads there. The getEqualPageObject summary should also tell a maintainer where a second name for an existing screen belongs.

A test should pin down the four pairs on both sides: getScreenPageName returns the expected name, and getEqualPageObject gives the same type and the same Location for both names of a pair, as two distinct instances. It should also check that an ordinary name such as "PRIRELORPensionExclusion", an unknown name, a lower-case variant and null come back from getScreenPageName unchanged. Finally, the unknown name, the lower-case variant and null must still give a null screen.

@@ -1,6 +1,8 @@
 /*
  * Builds the screen that a page name asks for, so the caller can show it in the navigation flow.
- * The only method compares the name in a fixed order and acts only on the first branch that
+ * Some page names share a screen with another page name. getScreenPageName turns such a name into
+ * that other name without building anything, and getEqualPageObject starts with the same step. It
+ * then compares the name in a fixed order and acts only on the first branch that
  * matches. That branch creates a new instance of the matching screen class and places it at a set
  * point before returning it. Each call creates a fresh screen, so no state is shared between
  * calls. A name with no branch gives back null, and the caller has to cast any result that is not
@@ -16,11 +18,16 @@
         /// operator, which is ordinal and case-sensitive: "prirelorgeneral" or a name with a
         /// trailing space matches no branch and returns null. A null strPageName also matches
         /// nothing, because == with null is false for every literal, so it returns null too. To add
-        /// a screen, add a branch that creates it and sets its Location.
+        /// a screen, add a branch that creates it and sets its Location. To let a further name open
+        /// a screen that already has a branch, add that name to getScreenPageName instead.
         /// </summary>
         public static object getEqualPageObject(string strPageName)
         {
             object nextpage = new object();
+            // A name that shares its screen is replaced by the name that the screen's branch
+            // checks, so each screen class below is built in one branch only.
+            strPageName = getScreenPageName(strPageName);
+
             // These first four branches build screens from the ZentaNex namespace rather than from
             // this DE namespace. Their constructors take the string "DE", while the DE screens
             // further down are built with no arguments.
@@ -52,6 +59,8 @@
             }
             else if (strPageName == "PRIRELORCreditScheduleW02Summery")
             {
+                // The plain PRIRELORCreditScheduleW02 name opens this summary screen too, because
+                // getScreenPageName turns it into this name.
                 // From here on, the screens come from this DE namespace and their constructors
                 // take no arguments. The cast names the full NorsaVo.ZentaNex.DE path, while most
                 // later casts write ZentaNex.DE. Both forms resolve to the same type inside this
@@ -173,6 +182,8 @@
             }
             else if (strPageName == "PRIRELORCreditFrm700VeteransOppurtunityCred")
             {
+                // PRIRELORCreditFrm700TravelinkTrafficMitication opens this screen too, because
+                // getScreenPageName turns it into this name.
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditFrm700VeteransOppurtunityCred();
                 ((ZentaNex.DE.PRIRELORCreditFrm700VeteransOppurtunityCred)nextpage).Location = new System.Drawing.Point(1, 2);
             }
@@ -188,48 +199,22 @@
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditFrm700ResearchDevelop();
                 ((ZentaNex.DE.PRIRELORCreditFrm700ResearchDevelop)nextpage).Location = new System.Drawing.Point(1, 2);
             }
-            else if (strPageName == "PRIRELORCreditFrm700TravelinkTrafficMitication")
-            {
-                nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditFrm700VeteransOppurtunityCred();
-                ((ZentaNex.DE.PRIRELORCreditFrm700VeteransOppurtunityCred)nextpage).Location = new System.Drawing.Point(1, 2);
-            }
             else if (strPageName == "PRIRELORCreditOthUSObligation")
             {
-                // Besides this name, the ones that follow rely on exact matching:
-                // PRIRELORCreditPaidToOthState and PRIRELORCreditPaidToOthStateSummery are
-                // distinct strings, each checked in its own branch.
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditOthUSObligation();
                 ((ZentaNex.DE.PRIRELORCreditOthUSObligation)nextpage).Location = new System.Drawing.Point(1, 2);
             }
-            else if (strPageName == "PRIRELORCreditPaidToOthState")
-            {
-                // The plain paid-to-other-state name opens the summary screen, the same class the
-                // PRIRELORCreditPaidToOthStateSummery branch builds next. Both names therefore
-                // lead to one screen.
+            else if (strPageName == "PRIRELORCreditPaidToOthStateSummery")
+            {
+                // The plain PRIRELORCreditPaidToOthState name opens this summary screen too,
+                // because getScreenPageName turns it into this name.
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditPaidToOthStateSummery();
                 ((ZentaNex.DE.PRIRELORCreditPaidToOthStateSummery)nextpage).Location = new System.Drawing.Point(1, 2);
             }
-            else if (strPageName == "PRIRELORCreditPaidToOthStateSummery")
-            {
-                nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditPaidToOthStateSummery();
-                ((ZentaNex.DE.PRIRELORCreditPaidToOthStateSummery)nextpage).Location = new System.Drawing.Point(1, 2);
-            }
-            else if (strPageName == "PRIRELORCreditScheduleW02")
-            {
-                // The plain Schedule W02 name also opens the W02 summary screen rather than a
-                // separate detail screen.
-                nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditScheduleW02Summery();
-                ((NorsaVo.ZentaNex.DE.PRIRELORCreditScheduleW02Summery)nextpage).Location = new System.Drawing.Point(1, 2);
-            }
-            else if (strPageName == "PRIRELORCreditScheduleW02Summery")
-            {
-                nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditScheduleW02Summery();
-                ((NorsaVo.ZentaNex.DE.PRIRELORCreditScheduleW02Summery)nextpage).Location = new System.Drawing.Point(1, 2);
-            }
             else if (strPageName == "PRIRELORCreditScheduleWInd")
             {
-                // The WInd name is a separate string from the two W02 names above, so it builds
-                // its own PRIRELORCreditScheduleWInd screen.
+                // The WInd name is a separate string from the two W02 names, which share the W02
+                // summary screen, so it builds its own PRIRELORCreditScheduleWInd screen.
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORCreditScheduleWInd();
                 ((ZentaNex.DE.PRIRELORCreditScheduleWInd)nextpage).Location = new System.Drawing.Point(1, 2);
             }
@@ -314,13 +299,6 @@
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORPaymentsSCorpPayments();
                 ((ZentaNex.DE.PRIRELORPaymentsSCorpPayments)nextpage).Location = new System.Drawing.Point(1, 2);
             }
-            else if (strPageName == "PRIRELORPDFForms")
-            {
-                // The PDF forms name opens the tax summary screen, the same class as the
-                // PRIRELORTaxSummary branch.
-                nextpage = new NorsaVo.ZentaNex.DE.PRIRELORTaxSummary();
-                ((ZentaNex.DE.PRIRELORTaxSummary)nextpage).Location = new System.Drawing.Point(1, 2);
-            }
             else if (strPageName == "PRIRELORPensionExclusion")
             {
                 // The pension exclusion screen is built with a parameterless constructor, as are
@@ -340,8 +318,8 @@
             }
             else if (strPageName == "PRIRELORTaxSummary")
             {
-                // The tax summary class is also reached from the PRIRELORPDFForms branch, so
-                // changes to it affect both names.
+                // The PRIRELORPDFForms name opens this screen too, because getScreenPageName turns
+                // it into this name, so changes to the class affect both names.
                 nextpage = new NorsaVo.ZentaNex.DE.PRIRELORTaxSummary();
                 ((ZentaNex.DE.PRIRELORTaxSummary)nextpage).Location = new System.Drawing.Point(1, 2);
             }
@@ -395,5 +373,33 @@
             // never both.
             return nextpage;
         }
+
+        /// <summary>
+        /// Gives the page name whose branch in getEqualPageObject builds the screen for
+        /// strPageName, without creating that screen. Four page names share a screen that also
+        /// goes by another page name, and for them that other name is returned. Two page names
+        /// that have a screen therefore open the same screen class exactly when their results are
+        /// equal. Every other name, null included, comes back unchanged, even if no screen exists
+        /// for it, so the result does not tell whether getEqualPageObject finds a screen. Matching
+        /// is ordinal and case-sensitive, as it is there.
+        /// </summary>
+        public static string getScreenPageName(string strPageName)
+        {
+            switch (strPageName)
+            {
+                case "PRIRELORCreditFrm700TravelinkTrafficMitication":
+                    return "PRIRELORCreditFrm700VeteransOppurtunityCred";
+                case "PRIRELORCreditPaidToOthState":
+                    // There is no separate detail branch, so the plain name means the summary.
+                    return "PRIRELORCreditPaidToOthStateSummery";
+                case "PRIRELORCreditScheduleW02":
+                    // As above, the plain name means the summary.
+                    return "PRIRELORCreditScheduleW02Summery";
+                case "PRIRELORPDFForms":
+                    return "PRIRELORTaxSummary";
+                default:
+                    return strPageName;
+            }
+        }
     }
 }
